When an integer, or text that parses as one, is cast to the steel SLS height method, any number is accepted, even one that matches no method in the AxisVM enum. The cast reports success and a meaningless setting travels on towards the displacement checks. Such numbers should be refused as a failed conversion, with the current value kept. Numbers of real methods must keep working.

CastFrom tries GH_Convert.ToInt32 first, and whenever that succeeds it builds a new struct from ival, assigns it to Value and returns true. Nothing between the conversion and the assignment asks whether the number belongs to ESteelSLSHMethod. A C# enum can hold any number of its underlying type, so the struct probably just carries the stray value along. The caller is told that the cast worked, and the mistake can only surface later, if it surfaces at all. The class is the data type of a Grasshopper parameter, ENUM_SteelSLSHMethodParameter, so a mistyped number on the canvas is an ordinary way to get here.

I want to ask the enum itself which numbers are valid. Enum.IsDefined does that, and it stays right if AxisVM adds a method or if the values have gaps. A hard-coded lower and upper limit would need upkeep and would wrongly assume a contiguous range. Searching the values of the casting dictionary would also be possible, but that dictionary exists for names, and tying number checks to how it is filled adds a dependency for no gain. I cast the integer to ESteelSLSHMethod before calling IsDefined, because passing a raw int throws when the underlying type of the enum is something other than int.

Take 99 as an input, assuming no method has that number. Today Value is replaced by a struct built from 99 and the result is true; the text "99" goes the same way, since GH_Conversion.Both parses it. With the check, both return false and Value remains what it was before the call. The number behind ESSHM_Merchant, by contrast, passes the check, reaches the same struct constructor as now and still returns true.

An unknown number should return false at once rather than fall through to the name lookup: it has already been read as a number, and no enum member name can consist of digits. Negative numbers need no special handling, as they are refused unless the enum defines them. Saved or wired definitions that feed an undefined number will now get a failed conversion where they used to pass, which is the intended and only visible difference. The comment above the integer branch and the summary at the top of the file both describe integers as going straight through, so they have to be reworded too.

A test should loop over all values of ESteelSLSHMethod and cast each one as an integer and as numeric text, expecting true and the matching method. It should then cast an undefined number in both forms, expecting false and an unchanged Value on an instance that starts from a known method. One thing still has to be checked: that the struct takes the integer as the plain enum value, which is probably so, because the check relies on both reading the number alike.

@@ -2,8 +2,8 @@
  * Wraps an AxisVM steel SLS height calculation method, held in a struct, as Grasshopper data. The
  * parameterless constructor, which every other constructor chains to, sets the default and fills a
  * class-wide name-to-enum dictionary when that dictionary is empty. CastFrom converts integers
- * directly and resolves other text through the dictionary. Duplicate, Equals and GetHashCode each
- * work on the wrapped struct.
+ * that stand for a member of ESteelSLSHMethod, refuses all other integers, and resolves other text
+ * through the dictionary. Duplicate, Equals and GetHashCode each work on the wrapped struct.
  */
 using AxisVM;
 using Grasshopper.Kernel;
@@ -81,15 +81,32 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the number is the value of a member of ESteelSLSHMethod. The enum itself
+        /// is asked, so gaps between its values are respected.
+        /// </summary>
+        private static bool IsHeightMethod(int number)
+        {
+            // The cast comes first because IsDefined throws on a raw int if the enum has another
+            // underlying type.
+            return Enum.IsDefined(typeof(ESteelSLSHMethod), (ESteelSLSHMethod)number);
+        }
+
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
 
             // Integers are handled first. Under GH_Conversion.Both, text such as "2" is parsed
-            // here and skips the name lookup. The number passes to the struct without a range
-            // check in this method.
+            // here and skips the name lookup.
             if (GH_Convert.ToInt32(source, out int ival, GH_Conversion.Both))
             {
+                // A number without a matching method is a failed conversion. Value is left
+                // untouched, and the name lookup is not tried because no member name is a number.
+                if (!IsHeightMethod(ival))
+                {
+                    return false;
+                }
+
                 Value = new Structs.ENUM_SteelSLSHMethod(ival);
                 return true;
             }
